If the update download fails, because the connection drops or the server answers with an error, the dialog shows the error and then closes itself. The user has to find and reopen the update notification just to try again. Clicking Upgrade, or the download link, while a download is already running also starts a second download into the same file.

A failed download should offer to retry from inside the same dialog, with the progress bar starting again from zero. Only one download should ever run at a time. Closing the dialog must still stop a download that is in progress.

Today the whole download lives inside DownloadStart. It shows the progress bar, trims the file name to its last '/' segment, and asks HyGeneralOption for the destination path. It then creates a fresh WebClient, wires the progress and completion handlers, hooks FormClosed to call CancelAsync on that client, and calls DownloadFileAsync. Nothing records that a download is running, and the Upgrade button stays clickable throughout. When the completion handler sees an error, it shows e.Error.Message with an OK button and sets DialogResult to Cancel. On a modal form that ends the dialog.

That gives two concrete problems. The first is retry. Say the configured FileURL points at a server that times out. The user clicks Upgrade, the bar appears, and a few seconds later "Download Failed" appears with only OK. Pressing OK closes the notification with Cancel, so the caller treats it as declined. The only way to try again is whatever path opened the dialog in the first place. For a transient network failure that is a poor outcome, because everything needed for a second attempt is still in the form's fields.

The second problem is duplicate starts. Each click on btnUpgrade, or on the link handled by linklblDownloadURL_LinkClicked, runs DownloadStart again. A double click makes two WebClient instances that both write to strDestinationPath, and two lambdas pile up on FormClosed. Each client raises its own completion event, so the user can get the "install now?" question twice, or an error from one client after the other has already finished. A retry feature would make this worse, since retrying is just another DownloadStart call. So the guard against overlap belongs to the same change.

I want the form to know which client is live. I'll keep it in a field, m_downloadClient, set in DownloadStart and cleared in the completion handler. With that field, DownloadStart can return at once when a download is already running. I'll also disable btnUpgrade, so the button shows visibly that it is busy. A disabled control does not raise Click, which covers the button. The early return still covers the link handler, which calls DownloadStart directly.

The FormClosed hook moves to the constructor. It is registered once and cancels whatever m_downloadClient currently holds. Registering it per call, as now, would add a new lambda on every retry, each closing over a client the completion handler has already disposed. One hook that reads the field avoids both the growing list and the calls on disposed clients. If no download is running, the field is null and closing does nothing extra.

I also want a bad URL to fail before any state changes. new Uri throws for an empty or malformed m_strServerDownloadURL, and the comment on UpdateNewVersionInfo already warns about that. If I disabled the button and showed the bar before building the Uri, such a throw would leave the dialog with a dead Upgrade button. So I build the Uri first, keep it in a local, and only then touch the controls and create the client. The exception itself is unchanged. It still comes out of DownloadStart exactly as it does today.

The progress bar has to start from zero on each attempt. Otherwise a retry after a failure at 40 percent would show 40 until the first progress event arrives. Setting m_progressbar.Value to 0 before making it visible covers that. The first attempt is unaffected, since the bar starts at its minimum of 0 anyway.

The file-name trimming is safe to repeat. The first call replaces m_strFileName with its last segment, for example "builds/win/setup.exe" becomes "setup.exe". On a retry, Contains("/") is false, so the name stays "setup.exe" and GetUpdateFileDownloadedPath gets the same argument and probably returns the same path. DownloadFileAsync creates the file afresh, so whatever a failed attempt left behind is overwritten rather than appended to.

In the completion handler, the field is cleared only if it still points at this sender, and then the client is disposed, as now. The order of the checks matters. A cancellation comes from the FormClosed hook, and in that path the form is normally no longer visible, so the existing IsDisposed-or-not-Visible check returns early anyway. I check e.Cancelled before e.Error, because a cancelled WebClient operation may also carry an exception, and offering a retry for a download the user stopped by closing the form would be wrong. The cancelled case sets Cancel silently, as the existing comment describes. A real error shows the same e.Error.Message under the same "Download Failed" caption and error icon. The only difference is MessageBoxButtons.RetryCancel instead of OK. Retry calls DownloadStart again, which is allowed because the field has just been cleared. Cancel sets DialogResult to Cancel exactly as before, so the caller still gets Cancel whenever the user gives up.

I considered re-enabling Upgrade after a failure and letting the user click it, instead of retrying straight from the message box. That needs an extra idle state: the bar hidden or reset, the button re-enabled, perhaps a hint text. The existing handler already talks to the user through a message box at that moment, so answering Retry there is the shorter path and keeps the dialog's layout untouched. A Retry answer leaves the button disabled, because a new download starts immediately. A Cancel answer closes the form, so the button never needs to come back on.

The success path does not change. The Yes/No install question, DialogResult OK on Yes, and strDestinationPath telling the caller where the file is all stay as they are. The caller contract is the same: OK means downloaded and accepted, Cancel means anything else. The only visible difference is that a failure may now be followed by further attempts before the dialog closes. The progress handler is left alone. With at most one client alive at a time, every progress event belongs to the current download.

Two examples show the change. First, a URL that fails once and then succeeds. Today the user clicks Upgrade, sees the error with OK, and the dialog closes with Cancel, so no file is installed. With the change, the user sees the same message with Retry and Cancel. Pressing Retry resets the bar to 0 and starts a new client. When it completes, the install question appears, and Yes returns OK with strDestinationPath pointing at the file. Second, a double click on Upgrade. Today that starts two clients on one path. Now the first click disables the button, so the second click does nothing, and the link handler also returns early because m_downloadClient is set.

A test should pin down several things. A second DownloadStart while one is running creates no second client. A failing download followed by Retry starts exactly one new download, with the bar reset to 0. Retry followed by Cancel ends with DialogResult Cancel. Closing the form mid-download calls CancelAsync once on the live client and no message box appears. An empty FileURL still throws from DownloadStart, and the Upgrade button stays enabled afterwards.

@@ -55,6 +55,12 @@
         private string m_strFileName = string.Empty;
         private string m_strServerDownloadURL = string.Empty;
         /// <summary>
+        /// The client of the download in progress, or null when none is running. DownloadStart
+        /// refuses to start another while it is set, and the completion handler clears it, so a
+        /// failed download can be retried.
+        /// </summary>
+        private WebClient m_downloadClient;
+        /// <summary>
         /// Set by DownloadStart; the caller reads it after an OK result to locate the downloaded
         /// file.
         /// </summary>
@@ -87,6 +93,14 @@
             m_progressbar.BarColor = Color.FromArgb(39, 169, 225);
             m_progressbar.BorderColor = Color.Transparent;
             InfoPanel.Controls.Add(m_progressbar);
+
+            // One hook for the life of the form: closing it cancels whichever download is running,
+            // including one started by a retry.
+            FormClosed += (s, ev) =>
+            {
+                if (m_downloadClient != null)
+                    m_downloadClient.CancelAsync();
+            };
         }
 
         /// <summary>
@@ -131,7 +145,19 @@
         #region 다운로드
         private void DownloadStart()
         {
+            // Only one download runs at a time; clicks on Upgrade or the link while it runs are
+            // ignored, so two clients never write the same destination file.
+            if (m_downloadClient != null)
+                return;
+
+            // Built before any control changes, so an invalid URL throws without leaving the
+            // Upgrade button disabled.
+            Uri downloadUri = new Uri(m_strServerDownloadURL);
+
+            // A retry starts the bar again from zero instead of where the failed attempt stopped.
+            m_progressbar.Value = 0;
             m_progressbar.Visible = true;
+            btnUpgrade.Enabled = false;
             string fileNameOnly = m_strFileName;
             // Example: "builds/win/setup.exe" is split on '/' and becomes "setup.exe", which names
             // the local file.
@@ -142,16 +168,15 @@
             }
             strDestinationPath = HyGeneralOption.GetUpdateFileDownloadedPath(m_strFileName);
 
-            // Each call creates a new client; closing the form cancels its pending download
-            // through the FormClosed hook.
-            WebClient client = new WebClient();
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-            FormClosed += (s, ev) => client.CancelAsync();
+            // Each attempt creates a new client; closing the form cancels it through the
+            // FormClosed hook registered in the constructor.
+            m_downloadClient = new WebClient();
+            m_downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+            m_downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
 
             // Returns at once; WebClient raises progress and completion events through the
             // synchronization context captured here, so the handlers run on the UI thread.
-            client.DownloadFileAsync(new Uri(m_strServerDownloadURL), strDestinationPath);
+            m_downloadClient.DownloadFileAsync(downloadUri, strDestinationPath);
         }
 
         private void AWSTransfer_DownloadFileProgressEvent(object sender, WriteObjectProgressArgs e)
@@ -184,18 +209,31 @@
 
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            ((WebClient)sender).Dispose();
+            WebClient client = (WebClient)sender;
+            if (client == m_downloadClient)
+                m_downloadClient = null;
+            client.Dispose();
             if (IsDisposed || !Visible)
                 return;
-            // A cancellation, such as the one raised on FormClosed, ends with Cancel silently;
-            // only a real error shows its message.
-            if (e.Cancelled || e.Error != null)
-            {
-                if (e.Error != null)
+            // A cancellation, such as the one raised on FormClosed, ends with Cancel silently.
+            if (e.Cancelled)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // A real error shows its message and lets the user try again without leaving the
+            // dialog; choosing Cancel ends it with Cancel as before.
+            if (e.Error != null)
+            {
+                if (MessageBox.Show(this, e.Error.Message, "Download Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
                 {
-                    MessageBox.Show(this, e.Error.Message, "Download Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DownloadStart();
                 }
-                DialogResult = DialogResult.Cancel;
+                else
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
 
